The rule for handing out bytes already received but not yet consumed is written twice, once in the plain read path and once in the native TLS read path. The two copies differ only in spelling, so a later correction could easily reach one and miss the other. Keep this rule in a single place, with every read returning exactly what it returns today.

Both ReadInternal and ReadFromBuffer open with the same block. If mreadbuffer holds anything, it takes the smaller of the buffered length and count, copies that many bytes to the caller's buffer at offset, replaces mreadbuffer with what zymxllyi returns for that number, and returns the number. The only differences are two spare pairs of parentheses and the local name, num3 in one and num in the other. This is bookkeeping where a slip loses or repeats bytes of a server reply, so two copies are a poor thing to maintain.

I want one private method that owns the whole rule, including the test for whether anything is buffered. It reports through its bool result whether it served the call, and gives the byte count through an out parameter. Each read path then asks it first and returns at once if it says yes. ReadFromBuffer already declares an int named read, which can receive the count. In ReadInternal I declare num at the top, and the result of EndRead goes into that same variable instead of a fresh one.

A shorter shape would be a method that returns just the count, with 0 meaning that nothing was buffered. I reject it because of count 0. With 10 bytes buffered and count 0, the present lines copy nothing and return 0 without touching the network. With a bare count, that 0 would look like an empty buffer, and the plain path would go on to BeginRead and could wait on the server. SSPIAuthentication passes bufferSize - received as its count, which shrinks as data arrives; whether it can ever reach 0 there still has to be checked, but I would rather keep the two cases distinct than rely on it.

For an ordinary case, take 10 buffered bytes and count 4. Today either path returns 4 and keeps 6; with the shared method the smaller of 10 and 4 is still 4, the same copy is made and 6 stay behind. With 3 buffered and count 4, both forms return 3 and do not try to top up from the socket. With nothing buffered, the method answers false, sets the count to 0 and leaves mreadbuffer alone, so ReadInternal goes on to BeginRead and ReadFromBuffer to its MemoryStream, as they do now.

Signatures of the two read methods stay as they are, so callers notice nothing. The comment with the example of 10 and 4 moves along with the rule it explains. A test should pin down the short read, the case where count exceeds what is buffered, and count 0 with data waiting, each on the plain and the native TLS path, and should check that the following read continues at the next byte.

@@ -404,21 +404,35 @@
             return ReadInternal(buffer, offset, count);
         }
 
+        /// <summary>
+        /// Serves a read from mreadbuffer, only up to count: 10 buffered with count 4 gives 4 and
+        /// keeps 6. Returns false when nothing is buffered; true with read 0 means count was 0.
+        /// </summary>
+        private bool TryReadBuffered(byte[] buffer, int offset, int count, out int read)
+        {
+            read = 0;
+            if (mreadbuffer.zddnthwh <= 0)
+            {
+                return false;
+            }
+
+            read = Math.Min(mreadbuffer.zddnthwh, count);
+            Buffer.BlockCopy(mreadbuffer.zddnthwi, 0, buffer, offset, read);
+            mreadbuffer = mreadbuffer.zymxllyi(read);
+            return true;
+        }
+
         private int ReadInternal(byte[] buffer, int offset, int count)
         {
-            // Buffered bytes are served first and only up to count: 10 buffered with count 4
-            // returns 4 and keeps 6.
-            if ((mreadbuffer.zddnthwh) > 0)
-            {
-                var num3 = (mreadbuffer.zddnthwh < count) ? mreadbuffer.zddnthwh : count;
-                Buffer.BlockCopy(mreadbuffer.zddnthwi, 0, buffer, offset, num3);
-                mreadbuffer = mreadbuffer.zymxllyi(num3);
-                return num3;
+            int num;
+            if (TryReadBuffered(buffer, offset, count, out num))
+            {
+                return num;
             }
 
             var result = mstream.BeginRead(buffer, offset, count, null, null);
             WriteFinish(result);
-            var num = mstream.EndRead(result);
+            num = mstream.EndRead(result);
             // Zero bytes means the peer closed the connection; it becomes a SocketException with
             // HostDown, so this path never returns 0.
             if (num <= 0)
@@ -458,12 +472,9 @@
         private int ReadFromBuffer(byte[] buffer, int offset, int count)
         {
             int read;
-            if (mreadbuffer.zddnthwh > 0)
-            {
-                var num = mreadbuffer.zddnthwh < count ? mreadbuffer.zddnthwh : count;
-                Buffer.BlockCopy(mreadbuffer.zddnthwi, 0, buffer, offset, num);
-                mreadbuffer = mreadbuffer.zymxllyi(num);
-                return num;
+            if (TryReadBuffered(buffer, offset, count, out read))
+            {
+                return read;
             }
 
             using (var cl = new System.IO.MemoryStream())
